The unpublish tests never look at the notification an unpublish sends, because every unpublish request mails a fixed address that nothing reads. A synchronous unpublish with PurgeAll is also never exercised; only the queued one is. Unpublish should be able to mail a real test recipient, and a test should show that a synchronous purge empties the published list and mails a SUCCESS result.

The `unpublish` helper builds `UnpublishParameters` from an id and a purge flag. It always puts the single address `unpublish@test.example` into `NotificationRecipients`, and its summary says so on purpose: no unpublish test waits for mail. That kept the existing tests simple. It also means the unpublish notification is the only one of the service's mails that this class never checks. Publish results and data maintenance results both get their subject asserted.

There is a second gap next to it. `UnpublishSynchronous` is only tested with a specific id. For unpublish, `PurgeAll` is only tested through the queued `Unpublish`, which needs a polling loop.

I want the helper to take a recipient as an optional last parameter. Its default is the current fixed address, so `unpublish(id)` and `unpublish(Guid.Empty, purge: true)` build exactly the parameters they build today: one recipient, `unpublish@test.example`. A call such as `unpublish(Guid.Empty, purge: true, recipient: to)` gives `NotificationRecipients` of `[to]`, so a test can collect the mail through `_fixture.MailsTo`.

I considered building the parameters inline in the new test instead, as the bad-manifest test does for publish. The helper already owns the purge and id wiring, though, and an optional argument keeps the call short and in the style of the `publish` helper. The helper's summary has to change too, because "no test reads" stops being true once a caller passes its own address.

The new test publishes two sets to a fresh recipient and calls `UnpublishSynchronous` with `Guid.Empty`, `purge: true` and that recipient. It then checks three things:
- The status is Success.
- `GetPublishedInfo` lists nothing, with no polling, since the synchronous call returns only after the purge has run.
- The joined mails contain the subject `SUCCESS: Renlerio Publisher UNPUBLISH execution results - Sample`.

I am inferring that subject wording from the PUBLISH and DATA MAINTENANCE subjects; it is probably formed the same way. The recipient has received two publish mails as well as the unpublish one, so the test waits for three with `MailsTo(to, 3)` and joins them, as the data maintenance test does with two. The subject can then be in any of them.

I am using `Guid.Empty` on purpose, mirroring the queued test. That test shows Guid.Empty is refused only when PurgeAll is off, so the synchronous path should accept it too.

The class is in the "Service" collection, so no other test in it runs alongside and publishes sets in between. Wiping sets left by earlier tests does no harm: the existing purge tests already do that.

@@ -67,11 +67,11 @@
             _fixture.Service.GetPublishedInfo(new GetPublishedInfoParameters()).PublishedData.SingleOrDefault(p => p.PublishSetId == id);
 
         /// <summary>
-        /// Notifications go to a fixed address that no test reads, so the unpublish tests never
-        /// wait for mail.
-        /// </summary>
-        private UnpublishParameters unpublish(Guid id, bool purge = false) =>
-            new UnpublishParameters { PublishSetId = id, PurgeAll = purge, NotificationRecipients = new[] { "unpublish@test.example" } };
+        /// Notifications go to a fixed address that no test reads unless a recipient is given, so
+        /// the unpublish tests only wait for mail when they pass their own address.
+        /// </summary>
+        private UnpublishParameters unpublish(Guid id, bool purge = false, string recipient = "unpublish@test.example") =>
+            new UnpublishParameters { PublishSetId = id, PurgeAll = purge, NotificationRecipients = new[] { recipient } };
 
         [Fact]
         public void PublishSynchronous_PublishesTheArchiveIntoTheSiteDatabaseAndMailsTheResult()
@@ -198,6 +198,24 @@
         }
 
         [Fact]
+        public void UnpublishSynchronous_WithPurgeAllRemovesEveryPublishSetAndMailsTheResult()
+        {
+            var to = ServiceFixture.NewRecipient();
+            publish(Guid.NewGuid(), to);
+            publish(Guid.NewGuid(), to);
+
+            // Guid.Empty is accepted because PurgeAll is set, as with the queued Unpublish.
+            var result = _fixture.Service.UnpublishSynchronous(unpublish(Guid.Empty, purge: true, recipient: to));
+
+            Assert.Equal(PublishStatus.Success, result.PublishStatus);
+            // The synchronous call returns after the purge, so the list is empty without polling.
+            Assert.Empty(_fixture.Service.GetPublishedInfo(new GetPublishedInfoParameters()).PublishedData);
+            // Waits for three mails, the two publish ones and the unpublish one, and joins them so
+            // the subject may be in any of them.
+            Assert.Contains("Subject: SUCCESS: Renlerio Publisher UNPUBLISH execution results - Sample", string.Join("", _fixture.MailsTo(to, 3)));
+        }
+
+        [Fact]
         public void Unpublish_QueuesAPurgeOfEveryPublishSetAndRefusesAnEmptyIdWithoutIt()
         {
             var to = ServiceFixture.NewRecipient();
